When one of the external tools these test disks depend on goes wrong, the failures are hard to read. A missing qemu-img, sfdisk, mkfs.fat or mtools gives a bare "file not found" from the process layer. A tool that writes a lot to standard error can hang the test instead of failing it. A failed conversion leaves scratch files behind, and a broken FAT disk only shows up later as a confusing listing mismatch. Each failure should name the tool, its exit code, the disk or partition involved, and what is missing.

Every helper here shells out through `Run`. It builds a `ProcessStartInfo`, starts the process inside a `using`, optionally feeds it input, reads standard output to the end, then standard error to the end, waits, and asserts on the exit code. The assertion message is the program, its arguments, and the two streams glued together. When everything works this is fine. Most of the weaknesses show up on the failure paths.

The first one is the tool not being installed. `Process.Start` with `UseShellExecute` false throws a `Win32Exception` whose message amounts to "No such file or directory". A developer running the suite on a fresh machine gets that from deep inside `MakeFatDisk` or `Make`, with nothing saying which program was wanted or that the tests need these tools at all. I want to catch that exception around the start, rethrow an `InvalidOperationException` that names the program, keep the original message and inner exception, and list the tools the suite expects on the PATH. This needs `System.ComponentModel` for `Win32Exception`. I wrap only the start, because an exception from anything later is not about a missing binary.

The second is the order of the stream reads. The code drains stdout completely before it touches stderr. If a tool fails noisily and fills the stderr pipe buffer while stdout is still open, the child blocks writing to stderr and we block reading stdout, so the test hangs instead of failing. qemu-img and mtools both report through stderr. I can start `ReadToEndAsync` on stderr before the synchronous stdout read, then take its result. That needs `System.Threading.Tasks`. Callers depend on the return value being stdout followed by stderr. `Qemu("info ...")` is parsed, and `FatFiles` builds its listing from `Run` results. So I keep returning `output + errors` in that same order. Only the draining becomes concurrent.

The input path has a related gap. `MakeFatDisk` pipes a partition script into sfdisk. If the program exits before reading stdin, for example because it rejects its arguments, writing to or closing stdin throws an `IOException` about a broken pipe, and that hides the tool's own error text. I catch `IOException` around the write and close and let the exit-code assertion report the real cause, with a comment saying so. The assertion message itself gains the exit code, "exited with code N", because a bare dump of output with no code is hard to read when a tool fails silently.

`QemuRead` converts to `image + ".qemu.raw"`, reads it, and deletes it. If the conversion asserts, or the read throws, the scratch file stays on disk. It can be gigabytes for the growing-target tests. A later run may then trip over a stale file. I move the read into a `try` and the delete into a `finally`. `File.Delete` does not throw for a missing file in an existing directory, so the `finally` is safe when qemu-img never created the output.

`Make` trusts a zero exit code from the convert. I add an assertion that the image file exists afterwards, naming the format and path. That turns a surprise at a later open into a clear failure at the step that should have produced the file. I keep the intermediate `.raw` file. Other tests build their own raw files alongside, and deleting it would be an unrelated behaviour change.

`Pattern` computes `megabytes << 20` directly into an array size. For a count from -2048 to -1 or from 2048 to 4095, the shifted size is negative and the runtime throws an `OverflowException` with no hint of which argument was wrong. Take `Pattern(2048)`: 2048 << 20 wraps to int.MinValue and the array allocation fails with an arithmetic overflow message. With a guard, it throws `ArgumentOutOfRangeException` naming `megabytes`, giving 2048 as the actual value, and saying the range is 0 to 2047. 2047 << 20 is 2146435072, which still fits a byte array, so that is the right upper bound. `Pattern(2)` and `Pattern(3, 2)` are far inside it and produce exactly the bytes they do now.

`MakeFatDisk` formats three FATs and copies `keep.txt` plus a deleted file into each. If an mcopy quietly put the wrong thing in place, the first sign would be a `FatFiles` comparison in some later test, with a long listing diff and no pointer to the partition. Right after the mdel, I read `keep.txt` back from that partition with `mtype`, which the file already uses in the same form. I assert that it holds the text written, and the message names the partition's start sector and the disk path. This sharpens the fixture without loosening anything. It costs one extra mtools call per partition.

`FatFiles` runs mtype and mdir at byte offsets into `raw`. If the trimmed or converted raw file is missing or was cut short, mtools fails with an error about the image or boot sector at an offset. That does not tell the reader that the file is simply absent or too small. I assert first that the file exists. Then I assert its length exceeds `FatPartitions[2] * 512L`, the FAT32 start and the furthest FAT the listing reads, and the message reports the actual length. For the 64 MB `fat.raw` that is 67108864 bytes against 8388608, so it passes. A zero-length file now fails with "holds only 0 bytes, too few to reach the FAT32 at sector 16384" instead of an mtools complaint.

I considered making `Run` return a richer result or throwing its own exception type instead of asserting. But every caller relies on it returning a string and failing the test through xunit. That contract stays. Only the start failure becomes an exception, since no exit code exists to assert on. I also left the `FatFiles` summary alone. Its fsck remark is outside this task, and nothing I change makes it less true.

What a test should pin down: the suite still passes unchanged on a machine with the tools. Calling `Disks.Run` with a nonexistent program name should throw `InvalidOperationException` mentioning that name. `Pattern(-1)` and `Pattern(2048)` should throw `ArgumentOutOfRangeException`. `FatFiles` on a missing path should fail with the "no disk to list" message. After a `QemuRead` whose conversion fails, no `.qemu.raw` file should remain.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Garvetra.Tests
@@ -14,6 +16,10 @@
 		/// <summary>A disk of the given size: patterned megabytes with zero ones between.</summary>
 		public static byte[] Pattern(int megabytes, int seed = 1)
 		{
+			if (megabytes < 0 || megabytes > 2047)
+			{
+				throw new ArgumentOutOfRangeException(nameof(megabytes), megabytes, "A pattern disk is held in one byte array, so it must be 0 to 2047 MB.");
+			}
 			byte[] data = new byte[megabytes << 20];
 			Random random = new Random(seed);
 			for (int i = 0; i < data.Length; i++)
@@ -39,17 +45,35 @@
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
-			using (Process process = Process.Start(start))
+			Process process;
+			try
+			{
+				process = Process.Start(start);
+			}
+			catch (Win32Exception exception)
+			{
+				throw new InvalidOperationException(program + " could not be started (" + exception.Message + "); these tests need qemu-img, sfdisk, mkfs.fat and mtools on the PATH.", exception);
+			}
+			using (process)
 			{
 				if (input != null)
 				{
-					process.StandardInput.Write(input);
-					process.StandardInput.Close();
+					try
+					{
+						process.StandardInput.Write(input);
+						process.StandardInput.Close();
+					}
+					catch (IOException)
+					{
+						// The program quit before reading its input; its exit code and output below say why.
+					}
 				}
-				string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				string output = process.StandardOutput.ReadToEnd();
+				string errors = error.Result;
 				process.WaitForExit();
-				Assert.True(process.ExitCode == 0, program + " " + arguments + ": " + output);
-				return output;
+				Assert.True(process.ExitCode == 0, program + " " + arguments + " exited with code " + process.ExitCode + ": " + output + errors);
+				return output + errors;
 			}
 		}
 
@@ -57,10 +81,15 @@
 		public static byte[] QemuRead(string image, string options = "")
 		{
 			string raw = image + ".qemu.raw";
-			Qemu("convert " + options + " -O raw \"" + image + "\" \"" + raw + "\"");
-			byte[] data = File.ReadAllBytes(raw);
-			File.Delete(raw);
-			return data;
+			try
+			{
+				Qemu("convert " + options + " -O raw \"" + image + "\" \"" + raw + "\"");
+				return File.ReadAllBytes(raw);
+			}
+			finally
+			{
+				File.Delete(raw);
+			}
 		}
 
 		/// <summary>Writes data as a raw file and has qemu-img convert it to the format.</summary>
@@ -70,6 +99,7 @@
 			File.WriteAllBytes(raw, data);
 			string image = wizard.File(name);
 			Qemu("convert -f raw -O " + format + " " + options + " \"" + raw + "\" \"" + image + "\"");
+			Assert.True(File.Exists(image), "qemu-img reported success but wrote no " + format + " image at " + image);
 			return image;
 		}
 	
@@ -100,12 +130,17 @@
 				string image = "-i \"" + path + "@@" + start * 512L + "\" ";
 				Run("mcopy", image + "\"" + Path.Combine(folder, "keep.txt") + "\" \"" + Path.Combine(folder, "deleted.bin") + "\" ::");
 				Run("mdel", image + "::deleted.bin");
+				string kept = Run("mtype", image + "::keep.txt");
+				Assert.True(kept.Contains("kept by every file system"), "the FAT at sector " + start + " of " + path + " does not hold keep.txt as written: " + kept);
 			}
 		}
 
 		/// <summary>The files of each FAT of a FatDisk-like raw disk, and whether fsck.fat finds it sound.</summary>
 		public static string FatFiles(string raw)
 		{
+			Assert.True(File.Exists(raw), "there is no disk to list at " + raw);
+			long length = new FileInfo(raw).Length;
+			Assert.True(length > FatPartitions[2] * 512L, raw + " holds only " + length + " bytes, too few to reach the FAT32 at sector " + FatPartitions[2]);
 			string listing = "";
 			foreach (uint start in FatPartitions.Take(3))
 			{
